A scenario action that needs the actor's resources is held back until they are ready and then started, but after that the component loses track of it. It never gets a per-frame update, so an action that works over time hangs after its first step. Clearing, resetting or tearing down the component does not stop it either. Once such an action starts, it should be treated like any other started action: updated every frame until it reports Finish, and stopped when the component is cleared, even from inside its own start. Queue order, blocking rules and the meaning of IsEmpty must stay as they are.

The component has three places where an action can live after it is queued: the current slot, the running list, and the parked list for actions that need resources the actor does not have yet. The first two are looked after. The current action gets its Update each frame, and an unfinished action that gives way to the next one moves to the running list, which keeps updating it until it reports Finish. The parked list is different, because it only holds actions that have not started.

The gap opens when the resource message arrives. onMSG_ACTOR_RES_COMPLETE takes each parked action off m_lstResAction, puts it in the m_tmpAction field and calls Start on it. Nothing else is done with it. The next pass of the loop overwrites m_tmpAction, and after the last pass the field merely points at the last action started. The comment in Update admits the result: actions started from the resource message get no Update from this component.

That has two consequences. An action that does all its work in Start is fine, but one that moves, waits or plays something over several frames never advances and probably never reaches Finish. And since ClearAction stops only the current and running actions, a resumed action is out of its reach too. Whatever it began in Start carries on after a reset, with no handle left here to end it.

The natural home for a resumed action is m_lstRunAction. That list already means "started, not current, still needs updates and a stop", which is exactly the state of an action resumed by the message. Putting it there gives it updates, removal on Finish and a Stop on clear, without a fourth list or a second update loop. It cannot go into the current slot, because by then that slot may hold an action that started while the parked one was waiting, and several parked actions can resume at once.

Another option is to push resumed actions back to the front of the waiting queue and let Update start them. I reject it because it changes when they run: they would start on a later frame instead of when the message arrives, and would wait behind a current action that blocks. The handler starts them at once today, in the order they were parked, and that should hold.

The order of adding and starting matters. I add the action to m_lstRunAction before calling Start, not after. If Start ends up calling ClearAction, the action is then already in the list and is stopped with the rest. Added afterwards, it would slip into a list that has just been emptied and survive the clear. The current action already works this way, since m_curAction is assigned before its Start is called. With every started action now held somewhere, m_tmpAction has no purpose and a local variable replaces it.

The handler loop also has to stay safe if Start has side effects. It rechecks m_lstResAction.Count on each pass and removes an action before starting it, so a clear made from inside Start ends the loop, and a nested message for the same actor just drains the remainder without starting anything twice. Both properties hold because I keep the loop's shape.

The queue loop in Update is the other half of this, because it decides which actions are parked and which are handed to the running list. Today those transitions sit inside nested conditions, driven by an action flag that is assigned in several places, and the parked case borrows m_curAction for a moment before setting it back to null. I want each transition to have a name, so that it is plain that every action which leaves the current slot unfinished, or leaves the parked list, ends up in m_lstRunAction. AdvanceQueue, RetireCurrent and ParkAction do that, and Update shrinks to a call and the update steps.

The rewrite must not alter the pacing. The tempting simplification is to loop while the current action is not blocking, but that is different: an action without BNxt that reports Finish inside Start would then let the next one start in the same frame, whereas the present loop goes on only when the newly taken action has BNxt set or has been parked. So AdvanceQueue uses the full test only on entry, and after each Start it looks at BNxt alone. The null check after Start stays as well, because a clear made there leaves no current action, and the pass then ends as it does now.

ParkAction keeps setting BNxt to true on the action. The new loop does not need the flag to move on, since it continues after parking anyway, but the flag is a property of the action itself and other code may read it. Dropping the assignment would be a side change nobody is asking for.

Take a queue of W, which has DependRes true and BNxt false, followed by X, an ordinary blocking action, on an actor whose IsResReady is false. Under the present lines, the first Update parks W, sets its BNxt to true and starts X in the same frame. The message then calls W.Start() and W is forgotten: it gets zero updates, and a ClearAction stops X only. Under the new lines, the first Update does the same with W and X. The message puts W in m_lstRunAction and starts it, every following Update reaches it until it reports Finish, and a ClearAction before that stops both X and W.

Take also the case described in the comment: A with BNxt true, then B and C with BNxt false, none needing resources and none finishing at once. Both forms start A, move it to the running list, start B and stop there, with C still queued. When B later reports Finish, both drop it and start C on the next pass. So ordinary queues see no difference. IsEmpty counts only queued and parked actions, so it turns true once the last parked action starts, just as today; I spell that out in its summary, since a resumed action may still be at work then.

Callers elsewhere in the program, including the script bindings, construct the component and call Update, AddAction, IsEmpty, ClearAction and the message handler directly. All those signatures stay, and the new methods are private. What still has to be checked is whether any resource-dependent action class works around the missing updates by driving itself from somewhere else; such a class would now be updated twice per frame. I think that is unlikely, but it is worth a search.

A test should use a stub action that counts Start, Update and Stop. It should park two actions, send the message and pin down that they start in queue order, that both get updates on later frames, that a finished one gets no more, and that ClearAction stops the unfinished one. A further case should call ClearAction from inside the Start of the first resumed action and expect that action to be stopped and the second never started. Finally, a blocking action that finishes inside Start should still leave the next action waiting until the following Update.

@@ -2,8 +2,9 @@
  * Runs a queue of scenario actions for one actor, advanced each frame by Update. An action becomes
  * current once the previous one is finished or flagged BNxt. An unfinished previous action moves
  * to the running list and keeps getting updates until it reports Finish. Actions that need
- * resources while the actor's resources are not ready are parked, then started in queue order when
- * MSG_ACTOR_RES_COMPLETE names this actor. ClearAction, called by Reset and Uninitialize, stops
+ * resources while the actor's resources are not ready are parked. When MSG_ACTOR_RES_COMPLETE names
+ * this actor they start in queue order and join the running list, so they are updated and stopped
+ * like any other started action. ClearAction, called by Reset and Uninitialize, stops
  * the current and running actions and empties every list.
  */
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
 public class ScenarioActionComp : BaseComponent
 {
     private BaseAction m_curAction = null;
-    private BaseAction m_tmpAction = null;
 
+    // Queued, not started yet.
     private List<BaseAction> m_lstAction = new List<BaseAction>();
+    // Parked until the actor's resources are ready, not started yet.
     private List<BaseAction> m_lstResAction = new List<BaseAction>();
+    // Started and no longer (or never) current: passed over by a later action, or resumed from
+    // m_lstResAction.
     private List<BaseAction> m_lstRunAction = new List<BaseAction>();
 
     public ScenarioActionComp()
@@ -40,51 +44,11 @@
     public override void Update()
     {
         base.Update();
-        bool action = false;
-        // The loop keeps taking actions while the newly taken one is flagged BNxt. Example: with a
-        // queue of A (BNxt), B (blocking) and C, A starts, then A goes to the running list and B
-        // starts; C waits until B finishes or sets BNxt.
-        do
-        {
-            action = false;
-            if (m_curAction == null
-                || (m_curAction.ActionType == enumAction.Finish)
-                || m_curAction.BNxt
-                )
-            {
-                if (m_curAction != null && m_curAction.ActionType != enumAction.Finish)
-                {
-                    m_lstRunAction.Add(m_curAction);
-                }
-                m_curAction = null;
-                if (m_lstAction.Count > 0)
-                {
-                    m_curAction = m_lstAction[0];
-                    m_lstAction.RemoveAt(0);
-                    if (m_curAction.DependRes && !m_actor.IsResReady)
-                    {
-                        m_lstResAction.Add(m_curAction);
-                        m_curAction.BNxt = true;
-                        // The parked action is flagged BNxt so the loop moves on to the next
-                        // queued action in the same frame.
-                        action = m_curAction.BNxt;
-                        m_curAction = null;
-                    }
-                    else
-                    {
-                        m_curAction.Start();
-                    }
-                    if (m_curAction != null)
-                    {
-                        action = m_curAction.BNxt;
-                    }
-                }
-            }
-        } while (action);
+        AdvanceQueue();
         if (this.m_curAction != null)
         {
-            // The current action and started non-blocking actions are updated here. Actions started
-            // from the resource message get no Update from this component.
+            // Every other started action that is still unfinished, one started from the resource
+            // message included, is updated by the loop below.
             this.m_curAction.Update(UnityEngine.Time.time);
         }
         for (int i = 0; i < m_lstRunAction.Count; i++)
@@ -103,6 +67,54 @@
         }
     }
 
+    // Keeps taking actions while the newly taken one is parked or flagged BNxt. Example: with a
+    // queue of A (BNxt), B (blocking) and C, A starts, then A goes to the running list and B
+    // starts; C waits until B finishes or sets BNxt.
+    private void AdvanceQueue()
+    {
+        bool takeNext = m_curAction == null
+            || m_curAction.ActionType == enumAction.Finish
+            || m_curAction.BNxt;
+        while (takeNext)
+        {
+            RetireCurrent();
+            if (m_lstAction.Count == 0)
+            {
+                return;
+            }
+            BaseAction next = m_lstAction[0];
+            m_lstAction.RemoveAt(0);
+            if (next.DependRes && !m_actor.IsResReady)
+            {
+                ParkAction(next);
+                continue;
+            }
+            m_curAction = next;
+            m_curAction.Start();
+            // Start may call ClearAction, which leaves no current action. Only BNxt is checked
+            // here: a blocking action that finishes inside Start still ends this frame's pass.
+            takeNext = m_curAction != null && m_curAction.BNxt;
+        }
+    }
+
+    // Empties the current slot. An unfinished action goes on in the running list.
+    private void RetireCurrent()
+    {
+        if (m_curAction != null && m_curAction.ActionType != enumAction.Finish)
+        {
+            m_lstRunAction.Add(m_curAction);
+        }
+        m_curAction = null;
+    }
+
+    // Holds an action back until the resource message. It is flagged BNxt because it does not
+    // block the actions queued behind it.
+    private void ParkAction(BaseAction ba)
+    {
+        m_lstResAction.Add(ba);
+        ba.BNxt = true;
+    }
+
     public BaseAction AddAction(BaseAction ba)
     {
         m_lstAction.Add(ba);
@@ -114,12 +126,17 @@
 
     /// <summary>
     /// Only the waiting queue and the parked actions count; the current and running actions do not.
+    /// A parked action stops counting once the resource message starts it.
     /// </summary>
     public bool IsEmpty()
     {
         return m_lstAction.Count == 0 && m_lstResAction.Count == 0;
     }
 
+    /// <summary>
+    /// Stops the current and running actions, including those resumed by the resource message.
+    /// Queued and parked actions are dropped without being started.
+    /// </summary>
     public void ClearAction()
     {
         if (this.m_curAction != null)
@@ -159,9 +176,11 @@
         {
             while (m_lstResAction.Count > 0)
             {
-                m_tmpAction = m_lstResAction[0];
+                BaseAction resumed = m_lstResAction[0];
                 m_lstResAction.RemoveAt(0);
-                m_tmpAction.Start();
+                // Listed before Start, so a ClearAction made from inside Start stops it as well.
+                m_lstRunAction.Add(resumed);
+                resumed.Start();
             }
         }
     }
